When the test environment cannot start, the tests do not say why. A database server that exits at once goes unnoticed, one that stays silent hangs the run, and a main window that never appears is ignored after a minute. An error while the window is being built takes down the whole test process. A failed start also leaves the server process and the temporary folder behind. A start that fails should stop there with an error naming the part that failed and the cause, should clean up after itself, and should never block forever, during teardown either.

The environment comes up in steps: a temporary folder, the database server as a child process, the ini file, `BaseData.Inicjalizuj`, then the main window on its own thread. Two of those steps are waits, and both throw their answer away. `serwer.StandardOutput.ReadLine()` is called for its delay only, and `gotowe.WaitOne(60000)` returns a bool that nobody looks at. So the constructor can finish as if all were well with no server or no window behind it, and the tests, which reach for `s.Okno` and `s.WUI`, probably fail later with something unrelated to the cause.

Take a server that dies before printing anything, say on port 41234. `ReadLine` hits the end of the stream and returns null, the null is dropped, and the start goes on to write an ini file pointing at a port where nothing listens. What happens next depends on `BaseData.Inicjalizuj`, which probably fails with a connection error. With the new lines the end of output arrives as a null `e.Data`, `gotowy` stays false, and the start stops with "The database server did not start on port 41234", followed by the exit code and whatever the process wrote to its error stream.

The opposite case is a server that stays alive but prints nothing. `ReadLine` has no limit, so today the run simply hangs. I want the same limit for both waits, so the 60000 that the window already gets becomes `CzasStartu` and covers the server too. A slow but healthy machine gets a full minute for each, which is as generous as the window's wait is now.

For reading I considered keeping `ReadLine` on a helper thread, but the error stream has to be read at the same time if its text is to go into the message, so the event-based reading that `Process` offers fits both. The first event decides: any line, even an empty one, counts as ready, just as `ReadLine` returning anything does now. Reading also continues after that first line, so a talkative server can no longer fill a pipe that nobody empties. Redirecting the error stream would hide it from the console, where it goes today, so the handler writes each line on to `Console.Error` as well as collecting it until the server is ready.

When the server has not come up, I kill it before building the message. If it has already ended, `Kill` throws and that is ignored. The parameterless `WaitForExit` then matters for a second reason: with asynchronous reading it also waits until the redirected streams are finished, so the collected text is complete and `ExitCode` can be read.

The window has three ways to fail. The `frm_MainWindow` constructor can throw; today nothing on that thread catches it, so the exception is unhandled and ends the process together with every remaining test. The message loop can end before the window is shown, in which case nobody sets `gotowe` and the full minute passes for nothing. Or the window can be stuck. I need to tell these apart, so a `pokazane` flag records that `Shown` really ran, and a `finally` sets the event whenever the thread leaves, however it leaves.

As an example, suppose the window's constructor throws an exception with the message "Brak pliku". Now that is a crash of the test process. With the new lines the exception is kept in `blad`, the wait ends at once, and the constructor throws "The main window did not open: Brak pliku" with the original as the inner exception, so its stack trace survives. If the window is merely not shown in time, the reason reads "not shown in 60000 ms" instead.

The catch must not reach too far. An exception that escapes `Application.Run` in the middle of the tests is a real defect of the program, and swallowing it would leave the tests talking to a dead thread. The filter `when (!pokazane)` limits the catch to the start, and later errors stay unhandled as they are today. `pokazane` is set after `Dialogi.Start()`, so a failure there does not count as a good start either.

Throwing from the constructor raises the matter of cleaning up. When a constructor throws, the caller gets no object to dispose, so the server and the `jpktest_` folder would stay behind. I move the sequence into `Uruchom` and let the constructor call `Dispose` and rethrow. That covers a failure in any step, including the ones I do not otherwise touch, and it avoids wrapping the whole sequence in another level of indentation.

`Dispose` then has to cope with a half-built environment. Missing pieces are already absorbed by its empty catches, but the folder is deleted in the same `try` as `serwer.Kill()`, so a server that is already gone throws and the folder stays. The delete gets its own `try`. `Okno.Invoke` is a trap as well: it waits for the UI thread, and a stuck window never answers. Posting the request with `BeginInvoke` and joining the thread for at most 5000 ms ends a healthy window just as before and gives up on a stuck one.

Nothing changes for tests when the start succeeds: the constructor still takes no arguments, and `Okno` is set and shown by the time it returns. This is hard to pin down with a test in the same run, since the environment is the thing being broken. Checking by hand is worthwhile: point the start at a server that exits at once, then make the window's constructor throw, and confirm in both cases that the message names the cause and that neither a process nor a folder is left over.

@@ -19,6 +19,8 @@
     /// </summary>
     public class Srodowisko : IDisposable
     {
+        // How long the server and the window each get to come up, in ms.
+        const int CzasStartu = 60000;
         public static string Repo = ZnajdzRepo();
         public static string Dane = Path.Combine(Repo, "tests", "data");
         public string Katalog = Path.Combine(Path.GetTempPath(), "jpktest_" + Guid.NewGuid().ToString("N"));
@@ -26,33 +28,79 @@
         Thread watekUI;
         public frm_MainWindow Okno;
 
+        /// <summary>Runs the whole start; when a step fails, cleans up after the earlier ones and rethrows.</summary>
         public Srodowisko()
+        {
+            try { Uruchom(); }
+            catch { Dispose(); throw; }
+        }
+
+        void Uruchom()
         {
             Directory.CreateDirectory(Katalog);
             // Mono's file dialog reopens the folder it last showed (kept in ~/.mono/mwf_config) and spins when
             // that folder is gone, so each run starts without it.
             File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono", "mwf_config"));
             int port = WolnyPort();
-            string dll = Path.Combine(Repo, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
-            serwer = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + Path.Combine(Katalog, "jpk.db") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            serwer.StandardOutput.ReadLine();
+            UruchomSerwer(port);
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             BaseData.GlbalIni = Path.Combine(Katalog, "JPK.ini");
             File.WriteAllText(BaseData.GlbalIni, "[Baza]\nPolaczenie=Data Source=127.0.0.1," + port + ";Initial Catalog=JPK;User ID=sa;Password=x\n[GUS]\nPlikRejestru=RejestrGUS.xml\n");
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("pl-PL");
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
             BaseData.Inicjalizuj();
+            UruchomOkno();
+        }
+
+        /// <summary>Starts the database server and waits for the first line it prints, its sign that it is ready.</summary>
+        void UruchomSerwer(int port)
+        {
+            string dll = Path.Combine(Repo, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
+            var sygnal = new ManualResetEvent(false);
+            bool gotowy = false;
+            string bledy = "";
+            serwer = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + Path.Combine(Katalog, "jpk.db") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // A null line is the end of the stream: the server ended without a word.
+            serwer.OutputDataReceived += (s, e) => { if (e.Data != null) gotowy = true; sygnal.Set(); };
+            serwer.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                Console.Error.WriteLine(e.Data);
+                if (!gotowy) bledy += e.Data + "\n";
+            };
+            serwer.BeginOutputReadLine();
+            serwer.BeginErrorReadLine();
+            if (sygnal.WaitOne(CzasStartu) && gotowy) return;
+            try { serwer.Kill(); } catch { }
+            serwer.WaitForExit(); // also waits for the rest of the error output
+            throw new Exception("The database server did not start on port " + port + " (exit code " + serwer.ExitCode + "): " + bledy);
+        }
+
+        /// <summary>Opens the main window on its own thread and waits until it is shown.</summary>
+        void UruchomOkno()
+        {
             var gotowe = new ManualResetEvent(false);
+            bool pokazane = false;
+            Exception blad = null;
             watekUI = new Thread(() =>
             {
-                Okno = new frm_MainWindow();
-                Okno.Shown += (s, e) => { Dialogi.Start(); gotowe.Set(); };
-                Application.Run(Okno);
+                try
+                {
+                    Okno = new frm_MainWindow();
+                    Okno.Shown += (s, e) => { Dialogi.Start(); pokazane = true; gotowe.Set(); };
+                    Application.Run(Okno);
+                }
+                // Only errors of the start are kept; later ones stay unhandled.
+                catch (Exception ex) when (!pokazane) { blad = ex; }
+                finally { gotowe.Set(); }
             });
             watekUI.SetApartmentState(ApartmentState.STA);
             watekUI.IsBackground = true;
             watekUI.Start();
-            gotowe.WaitOne(60000);
+            bool wCzasie = gotowe.WaitOne(CzasStartu);
+            if (pokazane) return;
+            string powod = blad != null ? blad.Message : wCzasie ? "its thread ended before it was shown" : "not shown in " + CzasStartu + " ms";
+            throw new Exception("The main window did not open: " + powod, blad);
         }
 
         /// <summary>Runs the action on the UI thread and rethrows what it throws.</summary>
@@ -88,8 +136,10 @@
 
         public void Dispose()
         {
-            try { Okno.Invoke((MethodInvoker)(() => Application.ExitThread())); } catch { }
-            try { serwer.Kill(); serwer.WaitForExit(); Directory.Delete(Katalog, true); } catch { }
+            // Posted, not invoked: after a failed start the window may be stuck and never answer.
+            try { Okno.BeginInvoke((MethodInvoker)(() => Application.ExitThread())); watekUI.Join(5000); } catch { }
+            try { serwer.Kill(); serwer.WaitForExit(); } catch { }
+            try { Directory.Delete(Katalog, true); } catch { }
         }
     }
 
